The periodic check of open payment orders treats every bank and every order alike. One thread walks all of them in list order, and no new round starts until it finishes, so one slow bank delays confirmation for buyers who paid through another, and abandoned orders are asked about every minute for a whole day. A slow bank should hold up only its own orders, recent orders should be confirmed first, and older ones should be asked about less often. An order that a buyer or a bank notice brings up should be looked at again promptly. Cancelling after 24 hours stays.

The sweep in PollPay is a single lane. It collects every order up to 24 hours old with status "criado" and a providerId into one list, sets payChecking, and starts one thread that calls PayOrderPaid for each order in turn. While payChecking is set, PollPay returns before it reaches the sweep, so no new round begins until the last order of the current one has been tried.

That is harmless while banks answer quickly, but the header comment says the HTTP helpers block for up to 20 seconds per call. Those waits add up over a shared list. Orders are also taken in the order orders.list holds them, which is probably oldest first, so the buyer who has just paid stands behind everyone who opened a checkout and walked away.

Take 30 open "paypal" orders followed by one "stripe" order, on a day when the first bank accepts connections and never answers. If each order costs one 20-second call, the present thread spends 600 seconds before it reaches the "stripe" order. An order created just after that round started is not in the list at all, and payChecking keeps the next round from picking it up until the thread is done.

The second half of the problem is repetition. Any order up to 24 hours old goes into every round, so with a round a minute an abandoned checkout can cost about 1440 checks before it is cancelled. Most of that effort goes to orders whose buyers left long ago, and it is the same effort that makes the queue long for the fresh ones.

I want one lane per provider instead of one lane overall. The sweep groups the due orders by o.provider and starts a thread per group, and a set of busy banks, payLanes, replaces the single flag. In the example the "stripe" order gets its own thread in the same sweep and no longer waits the 600 seconds. The first bank's thread still takes as long as it takes, but the following sweeps skip only that bank.

A thread per order would also isolate a slow bank, but it would fire a burst of requests at a bank that is already struggling, and the number of threads would follow the number of abandoned checkouts. With a lane per provider, each bank sees at most one sweep request at a time, as today, and the thread count is bounded by the number of distinct provider values. Several lanes may now call PayOrderPaid at the same moment. The delegates built in PayRoute already call it away from the main thread, so that overlap is probably possible today too.

I prefer releasing a lane through payMain over a volatile flag or a lock. When its orders are done, the thread enqueues an action that removes the bank from payLanes, so the set is only touched by the main thread. The queue is first in, first out, so any MarkPaid the lane has queued runs before the release does. That matters because PollPay drains at most 50 actions per call: a bank cannot be swept again while confirmations from its previous round are still waiting.

For the pacing I let the order's age decide how long it rests. Under one hour it is checked on every sweep, from one to six hours every five minutes, and after that every fifteen. An order ten hours old that today is asked about every minute gets 900 seconds added to the clock when it is checked, and the sweeps in between pass over it. An order ten minutes old gets 0 and is taken every time its lane is free.

The delicate spot is the end of the day. An order older than 24 hours becomes "cancelado" without a bank check, so if the last look could be fifteen minutes old, a payment made in that gap would be lost where today the gap is about a minute. From hour 23 the wait therefore drops back to 0. A check just before that point can still set a rest of fifteen minutes, but it runs out well inside the final hour, and from then on every sweep looks at the order again. Over the whole day this comes to roughly 250 checks per abandoned order.

Pacing also removes a safety net that PayRoute quietly leans on. When the status path or the bank notice asks about an order and the call fails, the next sweep tries again within about a minute today. With a fifteen-minute rest that retry could come much later, just when somebody has said that the order is worth a look. Both paths therefore drop the order's entry from payDue before they hand the work off, and the next sweep whose lane is free takes it whatever its age. Both already read orders.list directly and leave only the bank call to the delegate, so I take it that they run on the main thread, like PollPay.

payDue lives in memory and uses the same real-time clock as payPollAt, so a change of the system clock cannot stretch a rest. After a restart it is empty, and the first sweep checks every open order, which is right after downtime. Entries go away when the sweep finds the order closed or cancels it, so the dictionary does not grow with finished orders. I leave OrderRec alone: a saved timestamp would change the stored orders for something that only matters while the server runs.

Orders of a busy bank are skipped before the age test, so they are neither cancelled nor checked again while their own lane runs. That keeps for each bank what payChecking gives the whole list today. Orders of the other banks can now expire on time even when one lane is stuck. A null provider is grouped under an empty name, because a null key would throw in the dictionary, and PayOrderPaid is still what decides about it. Within a lane the orders are sorted newest first, so a fresh payment goes ahead of old checkouts at the same bank.

What has to move with this is mostly words: the header and the summary of PollPay both speak of one background thread, and the note on payChecking describes a flag that no longer exists. The class is partial, so a search for payChecking in its other files still has to confirm that nothing else reads it. The only caller I know of for the sweep simply calls PollPay(), and its signature does not change.

A test should pin the wait at its edges: 0 just under one hour, 300 at one hour, 900 at six hours and 0 again at 23 hours. For the sweep I would hold one provider's check open and assert that another provider's order is still marked paid, that no second lane starts for the held bank, and that its orders are not cancelled meanwhile. A last case should take an order that is resting, ask for its status through PayRoute, and expect the next sweep to include it.

@@ -3,9 +3,9 @@
  * PayRoute answers the API paths; for an order that is still open it sets a job.work delegate that
  * asks the bank. PollPay runs on the main thread: it drains the payMain queue, where every
  * confirmed payment becomes a MarkPaid call, and at most once a minute it cancels stale orders and
- * starts a background thread that checks the rest. PayOrderPaid picks the provider. The HTTP
- * helpers block for up to 20 seconds per call, so they are only called from that delegate or that
- * thread.
+ * starts one background thread per provider for the orders that are due a check. PayOrderPaid picks
+ * the provider. The HTTP helpers block for up to 20 seconds per call, so they are only called from
+ * that delegate or those threads.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,18 @@
     public partial class WorldServer
     {
         /// <summary>
-        /// Set by the main thread before the checker thread starts and cleared by that thread when
-        /// it finishes, so two sweeps never overlap; volatile lets the main thread see the clear.
-        /// </summary>
-        volatile bool payChecking;
+        /// Providers whose checker thread is still running, so two rounds for the same bank never
+        /// overlap while the other banks go on. Only the main thread touches it: a thread that
+        /// finishes releases its provider through the payMain queue.
+        /// </summary>
+        readonly HashSet<string> payLanes = new HashSet<string>();
+
+        /// <summary>
+        /// By order id, the real time since startup before which the sweep leaves the order alone.
+        /// An order without an entry is due at once. Main thread only, and never saved: after a
+        /// restart every open order is checked in the first sweep.
+        /// </summary>
+        readonly Dictionary<string, float> payDue = new Dictionary<string, float>();
 
         /// <summary>Rotas de pagamento da API do site; false se o caminho não é delas.</summary>
         bool PayRoute(ApiJob job, Func<string, string> Field)
@@ -59,6 +67,9 @@
                         // Any status other than "criado" is final ("pago", "cancelado") and is
                         // returned without asking the bank.
                         if (o.status != "criado") { job.body = Json(true, "", ",\"status\":\"" + Esc(o.status) + "\""); return true; }
+                        // The buyer is waiting on this order, so the next sweep takes it too,
+                        // whatever its age, in case the call below fails.
+                        payDue.Remove(o.id);
                         // Ainda aberto: pergunta ao banco fora da thread principal.
                         PayCfg cfg = Pay;
                         job.work = delegate
@@ -85,6 +96,9 @@
                         // Unknown or already closed orders still get a success body, so the sender
                         // gets no error back.
                         if (o == null || o.status != "criado") { job.body = Json(true, ""); return true; }
+                        // The bank has news about this order: if the call below fails, the next
+                        // sweep tries again instead of waiting out the order's rest.
+                        payDue.Remove(o.id);
                         PayCfg cfg = Pay;
                         job.work = delegate
                         {
@@ -98,7 +112,7 @@
         }
 
         /// <summary>Na thread principal: aplica o que a conferência achou e, de tempos em tempos,
-        /// manda conferir os pedidos abertos numa thread à parte.</summary>
+        /// manda conferir os pedidos abertos, com uma thread para cada banco.</summary>
         void PollPay()
         {
             // At most 50 queued actions run per call, to bound the main-thread work; the rest wait
@@ -109,28 +123,58 @@
                 catch (Exception e) { Log("pagamento: " + e.Message); }
             }
             // The next sweep is due 60 s from now, counted in real time since startup.
-            if (orders == null || payChecking || Time.realtimeSinceStartup < payPollAt) return;
-            payPollAt = Time.realtimeSinceStartup + 60f;
+            float clock = Time.realtimeSinceStartup;
+            if (orders == null || clock < payPollAt) return;
+            payPollAt = clock + 60f;
             PayCfg cfg = Pay;
             // This is compared with o.created, so created must also hold UTC ticks.
             long now = DateTime.UtcNow.Ticks;
-            var open = new List<OrderRec>();
+            var lanes = new Dictionary<string, List<OrderRec>>();
             bool changed = false;
             foreach (var o in orders.list)
             {
                 // An order without a providerId never reached a bank, so it is neither expired nor
                 // checked.
-                if (o.status != "criado" || string.IsNullOrEmpty(o.providerId)) continue;
+                if (o.status != "criado" || string.IsNullOrEmpty(o.providerId)) { payDue.Remove(o.id); continue; }
+                // While a bank's last round is still running, its orders are neither expired nor
+                // checked again.
+                string bank = o.provider ?? "";
+                if (payLanes.Contains(bank)) continue;
                 // An order created 25 hours ago becomes "cancelado" and is saved without a bank
                 // check; one created 23 hours ago is checked.
-                if (now - o.created > TimeSpan.FromHours(24).Ticks) { o.status = "cancelado"; changed = true; }
-                else open.Add(o);
+                long age = now - o.created;
+                if (age > TimeSpan.FromHours(24).Ticks) { o.status = "cancelado"; payDue.Remove(o.id); changed = true; continue; }
+                if (payDue.TryGetValue(o.id, out float due) && clock < due) continue;
+                payDue[o.id] = clock + PayCheckWait(age);
+                if (!lanes.TryGetValue(bank, out var lane)) lanes[bank] = lane = new List<OrderRec>();
+                lane.Add(o);
             }
             if (changed) SaveOrders();
-            if (open.Count == 0) return;
-            // Set before the thread starts, so the next PollPay returns early even if the thread
+            foreach (var kv in lanes) StartPayLane(cfg, kv.Key, kv.Value);
+        }
+
+        /// <summary>
+        /// Seconds an open order of this age (in ticks) rests after a check; 0 means every sweep.
+        /// </summary>
+        static float PayCheckWait(long age)
+        {
+            // Most buyers pay in the first hour. The last hour goes back to every sweep because
+            // the order is cancelled at 24 hours without another look at the bank.
+            if (age < TimeSpan.FromHours(1).Ticks || age >= TimeSpan.FromHours(23).Ticks) return 0f;
+            return age < TimeSpan.FromHours(6).Ticks ? 300f : 900f;
+        }
+
+        /// <summary>
+        /// Checks one bank's due orders on a thread of their own, so a slow bank delays only its
+        /// own orders. Called on the main thread.
+        /// </summary>
+        void StartPayLane(PayCfg cfg, string bank, List<OrderRec> open)
+        {
+            // Newest first, so a buyer who has just paid does not wait behind abandoned orders.
+            open.Sort((x, y) => y.created.CompareTo(x.created));
+            // Taken before the thread starts, so the next sweep skips this bank even if the thread
             // has not begun yet.
-            payChecking = true;
+            payLanes.Add(bank);
             new Thread(() =>
             {
                 foreach (var o in open)
@@ -143,9 +187,9 @@
                     }
                     catch (Exception e) { Log("pagamento " + o.id + ": " + e.Message); }
                 }
-                // Cleared only after every order has been tried; the next sweep still waits for
-                // payPollAt.
-                payChecking = false;
+                // Released only after every order has been tried, and through the queue, so the
+                // payments confirmed above are applied before this bank is swept again.
+                payMain.Enqueue(() => { payLanes.Remove(bank); });
             }) { IsBackground = true, Name = "DrazilandPay" }.Start();
         }
 
